The walking tests only look at where the player ends up. The first walk checks each frame that the player stands on a passable square, but it never checks that the player moves one square at a time. It also never checks that the player stays put once it arrives. The right-click walk, the "unreachable click leaves the player where it was" case and the stop beside the special square are each checked on a single frame only.

I want a shared way to drive a walk frame by frame that pins down three things:
- the player never jumps a square,
- the player never stands on a blocked square,
- the player stays at the target once it arrives.

I also want it used for several reachable targets, for a click on the player's own square, and after the special square's dialog closes. A route bug that teleports or overshoots would then fail a test.

The walk test clicks square (9, 4) and then runs 400 single frames. After each frame it asserts that `Grid.WorldToGridSquare(Player.transform.position).Passable` holds, and at the end it asserts `PlayerAt(9, 4)`. That catches a route through a blocked square. It does not catch a route that jumps. If the player's position leapt from around (9, 4) to around (9, 6) between two frames, every sampled square could still be passable and the final position still correct. The later parts of the same test are weaker still. The unreachable click on (9, 8) runs `Host.Frames(30)` and then looks at the position once. The right click on (9, 6) runs `Host.Frames(60)` and looks once. A player that wandered off and came back, or arrived and then drifted, would pass.

The special square test has a similar gap. It asserts that the player stops at (14, 12), one column short of the special square. After the dialog is closed and time runs again, nothing checks that the player stays there instead of finishing onto (15, 12).

The fix is one helper that owns the frame loop for a walk. It takes the target square and a frame budget and advances exactly that many frames, one at a time, so no existing test changes how long it runs. On every frame it does three things:
- It keeps the present passability check.
- It converts the player's position to a grid position with `Grid.WorldToGridPosition`, which the file already relies on. The new square may differ from the previous frame's by at most one in x and at most one in y.
- It records the first frame on which `PlayerAt(x, y)` holds. From then on, every later frame must still satisfy `PlayerAt(x, y)`.

The helper returns the arrival frame, or -1 if the player never got there. That lets a caller tell "arrived during the walk" apart from "was already there".

Returning a frame number rather than a bool was a choice. A bool would lose the one distinction the own-square and unreachable-click cases need: the player was on the target before any frame ran. For those cases I want an arrival frame of exactly 0. That says the player was at the target before the first frame and, by the stay rule, never left during the budget. Any other number would mean the player was not at the target before the first frame, which should fail.

I considered two other approaches and dropped both.

The first was to stop the loop at arrival, which would make the tests faster. But the present walk test runs all 400 frames and checks passability on each one. Cutting that short would loosen it, so the helper always runs the full budget.

The second was to compare the squares walked with `Grid.GetPath` from the start square. That would be stronger. But the GetPath test only pins down the count, the passability and the last square, not whether the start square is included, and the player's rounded square could differ from the path's squares while it turns. I would be asserting on behaviour I am not sure of. The step rule only assumes that the player moves less than a square per frame. The existing budgets make that likely: (9, 4) is reached within 400 frames over a detour of about 16 squares, and (9, 6) within 60 frames from two squares away.

The step check uses `Math.Abs` from `System`, which the file already imports, so no new using is needed. Since `WorldToGridPosition` rounds each coordinate on its own with floor(v + 0.5), a diagonal move can change both coordinates at the same instant, so a diagonal step shows up as (1, 1) and passes. Only a genuine skip fails.

Two example frames under the new check:
- From (9.00, 0, 4.00) the square is (9, 4). If the next frame has the player at (9.02, 0, 4.48), the square is still (9, 4) and the step is fine.
- If the next frame instead has the player at (9.00, 0, 5.60), the square becomes (9, 6). The y difference is 2, so the assertion fails.

Under the present loop, both frames would pass as long as (9, 6) is passable.

The stay rule needs some care. `PlayerAt` accepts anything within 0.05 world units of the centre, so a player easing into the centre becomes "arrived" slightly early and stays within tolerance after that. A route does not pass through its own target square earlier on, so an early false arrival is unlikely. For the first walk, the old final `PlayerAt(9, 4)` already implied the player ended there. The stay rule only adds that it did not leave and return.

I rewrite the walk test's three phases on top of the helper:
- The first walk asserts an arrival frame that is not -1.
- The unreachable click asserts arrival at frame 0 over its 30 frames. The player was already at (9, 4) and must stay there throughout, not just on the last frame.
- The right click asserts arrival within its 60 frames.

Every existing `PlayerAt` assertion stays. The comment above the first loop is reworded to say that squares are never skipped as well as never blocked. The file header gains "and route" among the things the tests check, and is rewrapped.

To use the helper beyond one walk, I add a theory that opens a fresh graveyard, clicks a square and walks for 400 frames. I only use targets the file already treats as reachable:
- (9, 4), reached by the first walk.
- (9, 12), which GetPath connects to (9, 4).
- (9, 6), reached by the right click.
- (14, 12), where the player stops beside the special square.

Each row asserts an arrival frame that is not -1 and that the player ends on the square. The budget of 400 matches the longest existing walk.

A separate fact covers a click on the square the player already stands on. It walks to (9, 4), clicks (9, 4) with the left button and then with the right, and expects arrival at frame 0 each time over 30 frames. Clicking your own square should be a no-op. Without the stay rule, a tiny back-and-forth would go unnoticed. I put this test after the GetPath test so it sits with the other grid tests and does not crowd the walk test.

In the special square test, after the dialog is closed and one real second, 60 seconds of game time, has run, I run the helper on (14, 12) for 30 frames and expect arrival at frame 0. This pins down that the player does not finish its walk onto (15, 12) once time resumes. I insert it straight after the time assertion so the existing order of checks is kept.

What these cases pin down:
- the player never stands on a blocked square on any frame,
- the player never moves more than one square between frames,
- reaching the target is final,
- unreachable or own-square clicks leave the player completely still.

No check is dropped. The 400, 30 and 60 frame budgets are the ones the file already uses. The tests that rely on game time instead of frames still use `Host.Wait`, because the helper counts frames, not seconds.

@@ -1,9 +1,9 @@
 /*
  * Plays the main scene through the host. Each test opens a new graveyard, then drives mouse and
- * keys and advances frames or game time. It then checks the player's position, tools, selection
- * colours, cursors, clock-driven objects, day-end saving, tips and the interface state stack. Grid
- * squares map to world points (x, 0, y) and to screen points by a fixed formula, so a test can
- * click or hover any square.
+ * keys and advances frames or game time. It then checks the player's position and route, tools,
+ * selection colours, cursors, clock-driven objects, day-end saving, tips and the interface state
+ * stack. Grid squares map to world points (x, 0, y) and to screen points by a fixed formula, so a
+ * test can click or hover any square.
  */
 using System;
 using System.IO;
@@ -31,6 +31,30 @@
 	static bool PlayerAt(int x, int y) {
 		// Arrival counts as being within 0.05 world units of the square's centre.
 		return Vector3.Distance(Player.transform.position, new Vector3(x, 0, y)) < 0.05f;
+	}
+
+	// Advances exactly the given number of frames, one at a time, while the player walks towards
+	// (x, y). Every frame the square under the player must be passable and at most one square from
+	// the last frame's in each direction, so the route neither crosses a blocked square nor skips
+	// one. Once the player reaches (x, y) it must stay there for the rest of the frames. Returns
+	// the frame on which the player arrived, 0 if it was there before the first frame, or -1 if it
+	// never arrived.
+	static int WalkFrames(int x, int y, int frames) {
+		IntVector2 last = Grid.WorldToGridPosition(Player.transform.position);
+		int arrived = PlayerAt(x, y) ? 0 : -1;
+		for (int i = 1; i <= frames; i++) {
+			Host.Frame();
+			Assert.True(Grid.WorldToGridSquare(Player.transform.position).Passable);
+			IntVector2 now = Grid.WorldToGridPosition(Player.transform.position);
+			Assert.True(Math.Abs(now.x - last.x) <= 1 && Math.Abs(now.y - last.y) <= 1);
+			last = now;
+			if (arrived >= 0) {
+				Assert.True(PlayerAt(x, y));
+			} else if (PlayerAt(x, y)) {
+				arrived = i;
+			}
+		}
+		return arrived;
 	}
 
 	static Square At(int x, int y) {
@@ -64,21 +88,32 @@
 		Open();
 		ClickSquare(9, 4);
 		// Every frame of the walk checks the square under the player, so the route never crosses a
-		// blocked square even between steps.
-		for (int i = 0; i < 400; i++) {
-			Host.Frame();
-			Assert.True(Grid.WorldToGridSquare(Player.transform.position).Passable);
-		}
+		// blocked square even between steps, and never skips a square either.
+		Assert.NotEqual(-1, WalkFrames(9, 4, 400));
 		Assert.True(PlayerAt(9, 4));
 		// No path reaches (9, 8), as GetPath shows below, so this click leaves the player where it
-		// was.
+		// was on every one of the 30 frames, not only the last.
 		ClickSquare(9, 8);
-		Host.Frames(30);
+		Assert.Equal(0, WalkFrames(9, 4, 30));
 		Assert.True(PlayerAt(9, 4));
 		// A right click on (9, 6) walks there as well.
 		ClickSquare(9, 6, 1);
-		Host.Frames(60);
+		Assert.NotEqual(-1, WalkFrames(9, 6, 60));
 		Assert.True(PlayerAt(9, 6));
+	}
+
+	[Theory]
+	[InlineData(9, 4)]
+	[InlineData(9, 6)]
+	[InlineData(9, 12)]
+	[InlineData(14, 12)]
+	public void AClickWalksSquareBySquareToAReachableSquareAndStopsThere(int x, int y) {
+		Open();
+		ClickSquare(x, y);
+		// Each of these squares is reached within the 400 frames of the longest walk above, one
+		// square at a time, and the player stays on it once there.
+		Assert.NotEqual(-1, WalkFrames(x, y, 400));
+		Assert.True(PlayerAt(x, y));
 	}
 
 	[Fact]
@@ -175,6 +210,9 @@
 		HostInput.Click("Close");
 		Host.Wait(1f);
 		Assert.True(TimeManager.TimeOfDay > time);
+		// With time running again, the player stays beside the special square and does not finish
+		// its walk onto it.
+		Assert.Equal(0, WalkFrames(14, 12, 30));
 		Assert.DoesNotContain("[Close]", HostInput.Transcript);
 	}
 
@@ -266,6 +304,19 @@
 		Assert.Empty(Grid.GetPath(At(9, 12), At(0, 0)));
 	}
 
+	[Fact]
+	public void AClickOnThePlayersOwnSquareLeavesItStanding() {
+		Open();
+		ClickSquare(9, 4);
+		Assert.NotEqual(-1, WalkFrames(9, 4, 400));
+		// Clicking the square the player stands on, with either button, moves it on no frame.
+		ClickSquare(9, 4);
+		Assert.Equal(0, WalkFrames(9, 4, 30));
+		ClickSquare(9, 4, 1);
+		Assert.Equal(0, WalkFrames(9, 4, 30));
+		Assert.True(PlayerAt(9, 4));
+	}
+
 	[Theory]
 	[InlineData(0.49f, 0.49f, 0, 0)]
 	[InlineData(0.5f, -0.5f, 1, 0)]
